The Xenos planet mission is over almost as soon as it starts. Begin spawns a single fleet of six ships, and the first time that fleet is wiped out the mission counts as won. There is no escalation and no second encounter, so the mission plays as a short skirmish rather than a defence. The player should have to hold out against a second, larger fleet that arrives from a new direction after the first is destroyed. Failing or resetting the mission partway through must not leave a later wave pending, and a retry should start again from the first fleet.

Today Begin does two things. It queues the opening system message, then asks the camera for a point 300 units beyond the screen edge at a random angle around the player's safe position and calls api.SpawnXenosFleet with 6, the AllShipsDead callback, the three 2s, that position and 200. AllShipsDead ends the mission as a success and queues the success message. The first argument, 6, is probably the ship count. So one callback means one fleet gone and the mission won, and there is nowhere for a follow-up encounter to hook in.

I want the mission to run as an ordered series of waves and end in success only when the last wave falls. The smallest shape that fits the code is a static array of ship counts per wave, { 6, 8 }, plus a current-wave index. The spawning moves into a helper, SpawnWave, which does what Begin does today: same BeyondScreen call with 300, same trailing arguments, but the count comes from the array. Begin sets the index to 0 and calls SpawnWave. The first wave is therefore exactly what players get now. AllShipsDead increments the index. If more waves remain it spawns the next one and returns. Otherwise it ends the mission as a success with the same EndMission(true) call and the same timed success message as before.

I considered hardcoding a second SpawnXenosFleet call with its own callback method. That doubles the callback code and makes a third wave another copy. The array keeps the numbers in one place. I also considered giving each wave a fixed opposite angle. But Funk.RandAngle is already called per spawn, so calling SpawnWave again naturally brings the next fleet in from a fresh random bearing. The comment about 300 moves with the BeyondScreen call into the helper and is reworded to say it applies to every wave. The file header says the mission is won when AllShipsDead is called back and that Begin places the fleet. That also becomes false, so I rewrite it to describe the waves.

The edge case that matters is a callback arriving when the mission is no longer live. Today that is harmless, because AllShipsDead only ends a mission and queues the success message. With waves, a stray callback after a failure would spawn a fresh fleet into the world with no mission attached. So I add a running flag. Begin sets it, Reset clears it, and AllShipsDead returns early when it is false. It also clears the flag itself just before the final EndMission. Reset also puts the index back to 0, so a retried mission starts at six ships again. MissionFail needs no change. Its paths that fail the mission all go through api.EndMission, which probably leads to Reset, and Reset already calls ClearXenosFleet and now also resets the wave state. That EndMission actually reaches Reset is the one assumption I should check.

Another assumption to check is that calling SpawnXenosFleet from inside the fleet's own all-dead callback is safe, meaning the API does not clear the callback or the fleet list after invoking it. The Reset path already calls ClearXenosFleet before anything respawns, which suggests the API expects fleets to be replaced. Still, I would confirm this in the fleet code before relying on it.

For a concrete run: under the present lines, Begin spawns 6 ships and the first AllShipsDead ends the mission with success. Under the new lines, Begin spawns waveShipCounts[0] = 6. The first callback raises currentWave to 1, which is less than 2, so SpawnWave sends 8 ships from a new random angle and nothing ends. The second callback raises currentWave to 2, which equals the array length, so running goes false, EndMission(true) fires and the success message is queued. If the player is destroyed during the 8-ship wave, the existing PlayerDestroyed branch ends the mission as failed. Reset then zeroes currentWave and clears running, so any late callback from that fleet does nothing.

A test should pin down four things. The first callback must not end the mission. Only the callback for the last wave should end it with success. A callback after Reset should neither spawn nor end anything. After a Reset, Begin should spawn the six-ship wave again.

@@ -1,6 +1,7 @@
 /*
- * Runs a mission that spawns a Xenos fleet near the player and is won when SpawnXenosFleet calls
- * back AllShipsDead. Begin places the fleet with BeyondScreen 300 out at a random angle.
+ * Runs a mission that sends waves of Xenos fleets at the player and is won when SpawnXenosFleet
+ * calls back AllShipsDead for the last wave. Each wave is placed with BeyondScreen 300 out at a
+ * fresh random angle.
  * MissionFail ends the mission on abort, manual respawn, player destruction, or a switch to a body
  * of the wrong type. Reset clears messages, monitors, mission objects, indicators and the fleet.
  */
@@ -12,6 +13,12 @@
 {
     public class XenosPlanet1 : Mission
     {
+        // Ship count for each wave, in order; the mission is won once the last wave is destroyed.
+        static readonly int[] waveShipCounts = { 6, 8 };
+
+        int currentWave;
+        bool running;
+
         public XenosPlanet1(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
             : base(world, "m_xenosPlanet1", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
@@ -22,9 +29,9 @@
             api.ClearAllMessages();
             api.AddStaticMessageToQueue((int)Chats.System, 4, Strung.Get("mission_xenosplanet1_message1"), false, null);
 
-            // Only 300 is passed to BeyondScreen, so the fleet spawns close by.
-            Vector2 enemyPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 300);
-            api.SpawnXenosFleet(6, AllShipsDead, 2, 2, 2, enemyPosition, 200);
+            currentWave = 0;
+            running = true;
+            SpawnWave();
         }
 
         public override void MissionFail(MissionFailReason reason)
@@ -59,10 +66,34 @@
             api.ClearAllMissionObjects();
             api.ClearAllSimpleIndicators();
             api.ClearXenosFleet();
+            currentWave = 0;
+            running = false;
+        }
+
+        void SpawnWave()
+        {
+            // Only 300 is passed to BeyondScreen, so every wave spawns close by, each from a new
+            // random angle.
+            Vector2 enemyPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 300);
+            api.SpawnXenosFleet(waveShipCounts[currentWave], AllShipsDead, 2, 2, 2, enemyPosition, 200);
         }
 
         void AllShipsDead(int eventID)
         {
+            // A fleet destroyed after the mission has failed or been reset must not start a new wave.
+            if (!running)
+            {
+                return;
+            }
+
+            currentWave++;
+            if (currentWave < waveShipCounts.Length)
+            {
+                SpawnWave();
+                return;
+            }
+
+            running = false;
             api.EndMission(true);
             api.AddTimedMessageToQueue((int)Chats.System, 9, Strung.Get("mission_xenosplanet1_success"), 8, null);
         }
